The checkbox version of the message dialog always opens with every visible entry ticked. A caller that shows the same list twice cannot bring back what the user cleared the first time, and a caller that wants an entry to be opt-in has no way to ask for that. Let the caller say which entries start ticked. Also make the ticks left in the last checkbox dialog available in a form that can be handed straight to the next one. Calls that do not mention starting ticks must open exactly as they do today.

The starting state of the checkboxes is decided in one place, inside SetCheckBox, where each visible box gets Checked = true. Nothing the caller passes reaches that assignment. The checkbox overload of Show takes the message, buttons, icon, names and the nameIsempty flag, and passes only the last two on to SetCheckBox. So the fixed starting state is a gap in the parameters, and no amount of care on the calling side gets around it.

The caller cannot easily repair this from outside either. ResultCheckEdits hands out the _cb array, but SetCheckBox replaces that array while the new dialog is being built, and Show goes straight on to ShowDialog, which is modal. By the time the calling code runs again, the user has already answered. The starting ticks therefore have to travel in through Show.

The shape I want is an array of bool, one per name, at the same index. An alternative is a list of names that should start unticked, which reads well for a single opt-in entry. But it relies on matching text, and duplicate names would be ambiguous. Everything here already works by index: names are read with names[i] and boxes are stored in _cb[i]. An index-aligned array keeps one rule for input and output.

The other half is reading the answer back. ResultCheckEdits returns live CheckEdit controls, so a caller who wants to reopen with the same ticks would have to turn controls into values first. I add a static ResultCheckStates property beside it that does this with Select and ToArray. It returns null when no checkbox dialog has run, and null is also what the new parameter reads as no preference. A caller can pass the property straight in on the very first call without a special case.

Because ToArray makes a fresh array, the result is a snapshot. That matters when it is used as an argument to Show: the values are read before SetCheckBox replaces _cb, so building the new dialog cannot disturb them. Handing the control array itself to SetCheckBox would also work if it were read carefully, but it would tie the new boxes to the old ones for no gain.

Inside SetCheckBox the assignment becomes a condition: checked when initialStates is null, or when i is at or past initialStates.Length, or when initialStates[i] is true. Take the names "A", "B" and "C". Under the present lines all three open ticked, whatever the caller would prefer. With states true, false, true under the new lines, A and C open ticked and B opens clear. With null the condition is true for every box, so the three open ticked as before.

A short array needs a decision. With the same three names and states of only true and false, index 2 is not less than the length 2, so C opens ticked, while B still follows its false. I prefer that to throwing, because a list that has gained an entry at the end since the states were saved then treats the new entry the way the dialog treats entries by default. The limit is that an entry inserted in the middle shifts the meaning of the later states. Only the caller can know about that, and the description of the parameter says that the match is by position. Extra states at the end are never read.

Hidden entries are a separate case. The assignment I change sits in the else branch, so it covers only visible boxes, and I leave the handling of hidden ones alone. They still hold a position in the array, and the comments on SetCheckBox and on the new overload say that their state is ignored. ResultCheckStates includes them too, since it walks the whole of _cb. That is what keeps the positions lined up when its result goes back in with the same names.

The nameIsempty flag also meets the new option. As I describe it on the overload, it disables the first box. If a caller disables that box and also gives it a false state, the user cannot tick it. I do not override the caller there, because a greyed-out, unticked entry is a reasonable thing to want, but the comment has to say it plainly. There is also a change handler that links some of the address entries. It probably reacts while the starting ticks are being set, so a contradictory set of states may open adjusted by its rule. States taken from an earlier dialog should already agree with it, though this is worth checking once by hand.

For the entry point I add a Show overload with the extra array at the end and let the existing one call it with null. An optional parameter on the existing method would be shorter, but the class gives every combination its own overload, and keeping the present signature leaves current calls alone. The call with null is not ambiguous, because the checkbox names are an array of strings and the other six-argument form takes plain strings for its button texts.

Cancelling deserves a remark. ResultCheckStates reports what the boxes hold, not whether the user confirmed. Someone who clears two entries and then cancels leaves those two clear in the result, exactly as ResultCheckEdits does today. Filtering by the dialog result would make the two properties disagree, so I leave it to the caller to look at the returned DialogResult, and the property's comment says so. The file's opening comment also has to change, since it speaks of one checkbox overload and of each overload building its own form.

A test should pin down the null case, with every visible box ticked, and the case of true, false, true. It should also cover a short array whose missing tail opens ticked, and a false state on a disabled first box. A round trip is the most useful of all: set some ticks, read ResultCheckStates, build the same list from it, and expect equal values at every index. Since Show blocks, such a test probably needs to close the dialog from a timer or be done by hand.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal, always-on-top message dialog with a text label, an optional system icon, up to
- * two buttons and, in one overload, a column of checkboxes. Each static Show overload builds a new
- * form and calls setText, setButtons and setIcon, with SetCheckBox or showCloseButton where used.
- * It then calls ShowDialog and returns the DialogResult that a button or a close gives the form.
- * The checkboxes live in the static _cb array, which every instance and the ResultCheckEdits
- * property share. Ctrl+C copies the message text and Escape closes the dialog.
+ * two buttons and, in two overloads, a column of checkboxes. Each static Show overload builds a new
+ * form, itself or through another overload, and calls setText, setButtons and setIcon, with
+ * SetCheckBox or showCloseButton where used. It then calls ShowDialog and returns the DialogResult
+ * that a button or a close gives the form. The checkboxes live in the static _cb array, which every
+ * instance and the ResultCheckEdits and ResultCheckStates properties share. Ctrl+C copies the
+ * message text and Escape closes the dialog.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -182,6 +183,26 @@
             }
         }
         #endregion ResultCheckEdits
+
+        #region ResultCheckStates
+        /// <summary>
+        /// Returns a new array with the Checked value of every box in ResultCheckEdits, in the same
+        /// order, or null if no checkbox dialog has run yet. It can be passed to Show as
+        /// initialStates to reopen the same list with the same ticks. The values are those left in
+        /// the dialog even if it was cancelled, so check the DialogResult first.
+        /// </summary>
+        public static bool[] ResultCheckStates
+        {
+            get
+            {
+                if (_cb == null)
+                {
+                    return null;
+                }
+                return _cb.Select(checkEdit => checkEdit.Checked).ToArray();
+            }
+        }
+        #endregion ResultCheckStates
         #endregion
 
         #region - Construction and Destruction -
@@ -300,10 +321,12 @@
 
         /// <summary>
         /// Replaces the shared _cb array with one CheckEdit per name and adds each one to the form.
-        /// Visible boxes start checked at x = 30 and stack downward from y = 60 in 20-pixel steps.
+        /// Visible boxes sit at x = 30 and stack downward from y = 60 in 20-pixel steps. Each one
+        /// takes its starting state from the same index in initialStates, and starts checked if
+        /// that array is null or too short. Hidden boxes start unchecked and ignore their state.
         /// A null names array fails at Count().
         /// </summary>
-        private void SetCheckBox(string[] names, bool nameIsempty)
+        private void SetCheckBox(string[] names, bool nameIsempty, bool[] initialStates)
         {
             int cbNoPoint_Y = 60;
 
@@ -340,7 +363,10 @@
                 }
                 else
                 {
-                    _cb[i].Checked = true;
+                    // Without a state of its own the box starts checked.
+                    _cb[i].Checked = initialStates == null
+                        || i >= initialStates.Length
+                        || initialStates[i];
                     // Width is estimated at 7 pixels per character. For example, a 20-character
                     // name gets a 140×25 box. Because each visible box adds 20 to both y and the
                     // form height, names ["A", "B: \n", "C"] put A at y = 60 and C at y = 80, and
@@ -592,13 +618,25 @@
         /// </param>
         internal static DialogResult Show(string messageText, LorlarexMessageBoxButtons messageButtons, LorlarexMessageBoxIcon messageIcon, string[] checkBoxNames, bool nameIsempty)
         {
+            // No starting states, so every visible checkbox starts checked.
+            return Show(messageText, messageButtons, messageIcon, checkBoxNames, nameIsempty, null);
+        }
+
+        /// <summary>
+        /// Works like the overload above, and also lets the caller choose which checkboxes start
+        /// checked. initialStates is matched to checkBoxNames by position. Null, or a missing entry
+        /// at the end, means checked, and the state of a hidden entry is ignored. When nameIsempty
+        /// disables the first checkbox, its state still applies and the user cannot change it.
+        /// </summary>
+        internal static DialogResult Show(string messageText, LorlarexMessageBoxButtons messageButtons, LorlarexMessageBoxIcon messageIcon, string[] checkBoxNames, bool nameIsempty, bool[] initialStates)
+        {
             PartnerEditLorlarexMessageBox messageBox = new PartnerEditLorlarexMessageBox();
             messageBox.setText(messageText);
             messageBox.setButtons(messageButtons, string.Empty, string.Empty);
             messageBox.setIcon(messageIcon);
             // Called after setText, so the checkboxes start at y = 60 below the message. Each
             // visible box makes the form 20 pixels taller.
-            messageBox.SetCheckBox(checkBoxNames, nameIsempty);
+            messageBox.SetCheckBox(checkBoxNames, nameIsempty, initialStates);
             messageBox.ShowDialog();
             return messageBox.DialogResult;
         }
